Let add and move in the feeder graphics tool take a distance measured from the feeder's downstream end. Today the distance always counts from the upstream end, so placing a graphic just ahead of the equipment being fed means learning the feeder's length first and subtracting. Accept an optional `distanceFrom` of `upstream` (the default) or `downstream`, and refuse any other value. When `downstream` is used, the result also gives `distanceFromDownstream`, and messages that name the requested place give both figures. `distance` and `fromDistance` in results stay upstream-based, and calls without the option behave as they do now.

ReadDistance is where add and move turn the caller's `distance` into a position on the feeder. It reads the length, throws if it is missing, checks it against `path.Length` with the `Tol` allowance, and returns the number as given. Its own error text says the number is taken from the feeder's upstream end, and nothing in the method lets a caller say otherwise.

That is awkward for a common wish on a single line diagram: put a graphic a short way before the equipment the feeder supplies. The caller knows the offset from the downstream end, but has to know the total length to express it. The DistanceOutOfRange refusal does carry `feederLength`, but learning a length by provoking a refusal is a poor workflow. Subtracting on the client side also goes stale if the feeder is redrawn between the two calls.

The conversion belongs in ReadDistance, because both ops already go through it and everything after it works in upstream distances. If I mirror the number there, `path.At` and the calls to AddAt and MoveTo need no notion of direction. Teaching those helpers about a second origin would spread one subtraction over several places and invite a mismatch between them. I also reject using negative distances to mean "from the far end": the range check deliberately accepts values down to `-Tol` as rounding at the upstream end, so the sign would become ambiguous around zero.

I check the range on the number as given, before mirroring. The accepted interval runs from `-Tol` to `path.Length + Tol`, and subtracting from `path.Length` maps that interval onto itself, so either order accepts the same values apart from floating-point noise at the very edge. Checking first has one practical advantage: the refusal quotes the number the caller sent, not a converted one they would not recognise.

Take a feeder 20 long in internal units and a call with `distance` worth 3 and `distanceFrom` set to `downstream`. Under the present lines the option is never read, so ReadDistance returns 3 and the graphic is aimed 3 from the upstream end, the wrong end, with no complaint. Under the new lines the same call passes the range check as 3 and returns 17. Without the option, or with `upstream`, 3 still comes back as 3.

The edge is worth a second example. With `downstream`, 20.0005 is within the tolerance of 0.001, so it is accepted and returned as -0.0005, which is a value an upstream call can already hand on today. A distance of 20.002 is refused in both directions with the same DistanceOutOfRange message and the same `feederLength`. The value stays unclamped, as it is now, so I do not add a new rule at either end.

For the option's value I follow how `mode` is treated: trimmed, lower-cased, and refused with InvalidParams when it is neither of the two words. Silently treating a typo as upstream would place a graphic at the wrong end, which is the very failure I want to avoid. An absent or JSON null value means upstream. The text for a missing `distance` names the end in use, so for upstream calls it reads exactly as before.

The messages need care too. Add builds "Graphic at ..." and the ModeRequired text from `d`, and both add and move pass a description containing `d` to their placement helper. After mirroring, `d` is 17 when the caller asked for 3, and a refusal mentioning only 17 would be confusing. So those texts use one shared description, which is the plain upstream length by default and adds the length from the downstream end in parentheses when that end was chosen.

In the results I keep `distance` measured from the upstream end whatever the request was. Existing readers of that key rely on one meaning, and a value whose origin depends on an input is easy to misuse. A downstream call additionally receives `distanceFromDownstream`, worked out from the rebuilt feeder's length and the reported position, so it reflects where the graphic actually sits. Calls without the option get no new key, and the order of the existing ones does not move. Move's `fromDistance` stays an upstream figure for the same reason.

A test should pin down that 3 from downstream on a 20-long feeder lands where 17 from upstream does, for both add and move; that omitting the option gives the same result keys as today; that an unknown word is refused before anything is changed; and that 20.002 is refused from either end. It should also check that ModeRequired names both figures for a downstream call. One thing remains to be checked: the argument description that clients see is probably declared outside this class, and it would need to mention `distanceFrom` for callers to discover it.

@@ -9,6 +9,9 @@
 //                 splits that segment when it already carries a graphic.
 //     op flip   - mirrors the graphic into a new element.
 //     op swap   - changes the graphic family or type in place.
+//
+//   Add and move measure the distance from the feeder's upstream end, or from its downstream end
+//   when distanceFrom is 'downstream'. The distance in a result is always from the upstream end.
 //
 //   A graphic that comes from the model (the feeder's OCP or feeder ID) is refused by replace,
 //   remove and swap. A graphic that would not fit on its segment is refused, and nothing is changed.
@@ -124,21 +127,55 @@
                    new JObject { ["kind"] = "SegmentUnreadable" });
 
         /// <summary>
-        /// The accepted range is -Tol to path.Length + Tol. On a 20-long feeder, 20.0005 passes and
-        /// 20.002 is refused. The value is returned unclamped, so a slightly negative or slightly
-        /// over-length distance is passed on as given.
+        /// distanceFrom is optional and names the feeder end that distance is measured from. It is
+        /// trimmed and lower-cased like mode, and leaving it out means the upstream end.
+        /// </summary>
+        private static bool FromDownstream(JObject args)
+        {
+            string from = args.Value<string>("distanceFrom")?.Trim().ToLowerInvariant();
+            if (from != null && from != "upstream" && from != "downstream")
+                throw new McpException(InvalidParams, "distanceFrom must be 'upstream' or 'downstream'.");
+            return from == "downstream";
+        }
+
+        /// <summary>
+        /// Words an upstream distance for messages. A caller who measured from the downstream end
+        /// also gets that figure, so the number they sent can be recognised.
+        /// </summary>
+        private static string PlaceText(JObject args, OneLineFeederPath path, double d)
+            => FromDownstream(args)
+                ? $"{McpGeom.LenText(d)} ({McpGeom.LenText(path.Length - d)} from the downstream end)"
+                : McpGeom.LenText(d);
+
+        /// <summary>
+        /// Reports where the graphic sits. distance is always from the upstream end;
+        /// distanceFromDownstream is added only when the caller measured from that end.
+        /// </summary>
+        private static void WriteDistance(JObject result, JObject args, OneLineFeederPath feeder, double distance)
+        {
+            result["distance"] = McpGeom.Len(distance);
+            if (FromDownstream(args))
+                result["distanceFromDownstream"] = McpGeom.Len(feeder.Length - distance);
+        }
+
+        /// <summary>
+        /// The accepted range is -Tol to path.Length + Tol, from either end. On a 20-long feeder,
+        /// 20.0005 passes and 20.002 is refused. The result is always from the upstream end, so 3
+        /// from downstream returns 17. It is unclamped, so a slightly negative or slightly
+        /// over-length distance is passed on.
         /// </summary>
         private static double ReadDistance(JObject args, OneLineFeederPath path)
         {
+            bool fromDownstream = FromDownstream(args);
             double distance = McpUnits.ReadLength(args["distance"], "distance") ??
                 throw new McpException(InvalidParams,
-                    "distance is required (from the feeder's upstream end, in the document's length unit).");
+                    $"distance is required (from the feeder's {(fromDownstream ? "downstream" : "upstream")} end, in the document's length unit).");
             // The error data carries feederLength so a caller can retry inside the range.
             if (distance < -Tol || distance > path.Length + Tol)
                 throw new McpException(InvalidParams,
                     $"distance {McpGeom.LenText(distance)} is off the feeder, which is {McpGeom.LenText(path.Length)} long.",
                     new JObject { ["kind"] = "DistanceOutOfRange", ["feederLength"] = McpGeom.Len(path.Length) });
-            return distance;
+            return fromDownstream ? path.Length - distance : distance;
         }
 
         /// <summary>
@@ -439,13 +476,14 @@
 
             var path = ChainOf(seg);
             double d = ReadDistance(args, path);
+            string place = PlaceText(args, path, d);
             var at = path.At(d) ??
-                throw NoFit($"Graphic at {McpGeom.LenText(d)}", $"the feeder is only {McpGeom.LenText(path.Length)} long");
+                throw NoFit($"Graphic at {place}", $"the feeder is only {McpGeom.LenText(path.Length)} long");
             // A graphic already at that distance with no mode is refused with ModeRequired. The
             // data names the existing segment and graphic kind, so the caller can choose a mode.
             if (at.HasGraphic && mode == null)
                 throw new McpException(InvalidParams,
-                    $"Distance {McpGeom.LenText(d)} falls on segment {at.Fi.Id.GetIdValue()}, which already has a graphic ({OneLineViewShared.FamilyName(at.Fi)} : {OneLineViewShared.TypeName(at.Fi)}, {at.Kind}). Pass mode 'add' to split the segment and keep both, or 'replace' to put the new graphic in its place.",
+                    $"Distance {place} falls on segment {at.Fi.Id.GetIdValue()}, which already has a graphic ({OneLineViewShared.FamilyName(at.Fi)} : {OneLineViewShared.TypeName(at.Fi)}, {at.Kind}). Pass mode 'add' to split the segment and keep both, or 'replace' to put the new graphic in its place.",
                     new JObject { ["kind"] = "ModeRequired", ["existingSegmentId"] = at.Fi.Id.GetIdValue(), ["existingGraphic"] = at.Kind });
             // Only replace is refused for a model-driven graphic. Mode add keeps it and splits the
             // segment beside it.
@@ -459,7 +497,7 @@
                 string type = FeederGraphicCatalog.ResolveType(doc, entry.File, args.Value<string>("graphicType"));
                 var (fs, fsLabel) = FeederGraphicCatalog.Load(doc, entry.File, type);
                 var (placed, action, splitFrom) = AddAt(path, d, fs, fsLabel, entry.File, entry.GroupId, mode,
-                    $"Graphic {entry.Name} at {McpGeom.LenText(d)}");
+                    $"Graphic {entry.Name} at {place}");
 
                 // The feeder is rebuilt from the placed segment because a split changes its
                 // segments. The reported distance comes from that rebuilt feeder, falling back to
@@ -467,7 +505,7 @@
                 var feeder = OneLineFeederPath.Of(placed);
                 var result = new JObject { ["segmentId"] = placed.Id.GetIdValue(), ["action"] = action };
                 result["splitFromSegmentId"] = splitFrom.HasValue ? (JToken)splitFrom.Value : JValue.CreateNull();
-                result["distance"] = McpGeom.Len(feeder.Find(placed.Id)?.GraphicDistance ?? d);
+                WriteDistance(result, args, feeder, feeder.Find(placed.Id)?.GraphicDistance ?? d);
                 result["graphic"] = GraphicJson(entry, type);
                 result["labelIds"] = OneLineViewShared.TagIds(placed);
                 result["feeder"] = feeder.ToJson();
@@ -562,7 +600,7 @@
 
             return OneLineEditShared.Write(uidoc, "Move Feeder Graphic (MCP)", () =>
             {
-                var (moved, action, splitFrom) = MoveTo(path, seg, d, $"{OneLineViewShared.FamilyName(seg)} at {McpGeom.LenText(d)}");
+                var (moved, action, splitFrom) = MoveTo(path, seg, d, $"{OneLineViewShared.FamilyName(seg)} at {PlaceText(args, path, d)}");
                 var feeder = OneLineFeederPath.Of(moved);
                 var result = new JObject
                 {
@@ -572,7 +610,7 @@
                 };
                 result["splitFromSegmentId"] = splitFrom.HasValue ? (JToken)splitFrom.Value : JValue.CreateNull();
                 result["fromDistance"] = McpGeom.Len(fromDistance);
-                result["distance"] = McpGeom.Len(feeder.Find(moved.Id)?.GraphicDistance ?? d);
+                WriteDistance(result, args, feeder, feeder.Find(moved.Id)?.GraphicDistance ?? d);
                 result["labelIds"] = OneLineViewShared.TagIds(moved);
                 result["feeder"] = feeder.ToJson();
                 return result;
